A flight extra in the cart never says where it stands. Anyone showing it must know that an empty Guid means no segment, -1 means no traveller and a blank order number means no order, and repeat those checks in every view. The item should tell, in a form views can bind to, whether it has a segment, has a traveller, is ordered, and is ready to order: both assigned, quantity above zero, not yet ordered. An order time alone does not count as ordered. Views should be notified only when an answer changes, and these answers should be marked to stay out of serialized data.

Today the class stores raw values only. SegmentGuid begins as `new Guid()`, which is Guid.Empty, TravellerId begins at -1, and OrderNumber is a plain string. Each of those encodes "not set yet" in its own way, and nothing on the type turns that into an answer. A view that wants to enable an order button has to know all the markers and combine them with Quantity itself.

The second half of the need is notification. Even if a view writes the combined condition, the present setters only raise PropertyChanged for their own property through SetProperty. A binding on a combined condition would have to listen to four separate names and re-evaluate on each. TravellerFare holds its extras in a List of Ancillary, and a plain list says nothing when one of its items changes, so the item itself is the right place to announce its state.

I want four read-only booleans: HasSegment, HasTraveller, IsOrdered and IsReadyToOrder. The first two compare against the value a new instance starts with. For the traveller I give the -1 a name, NoTravellerId, and use it both for the field's initial value and for the comparison, so the two cannot drift apart. I deliberately do not test for ids of zero or above, because nothing here says that zero or other negative ids are invalid; only -1 is known to be the starting value.

IsOrdered needs a decision, since there are two order fields. I base it on OrderNumber being neither null, empty nor whitespace, and leave OrderTimeStamp out. The number is what identifies an order, while a time with no number gives nobody anything to refer to. Requiring both would leave an item with a number but a late or missing time looking as if it could be ordered again, which is the worse mistake. The OrderTimeStamp setter therefore stays on plain SetProperty.

IsReadyToOrder is true when there is a segment, a traveller, a quantity above zero and no order yet. Quantity is a decimal, so 0.5 counts as ready, while 0 and negative amounts do not. I only report this state and do not enforce it: no setter rejects a value or throws, so code that fills the properties in any order keeps working, including an order number arriving before the segment.

For notification, the simplest route is to raise all dependent names whenever an input changes. That goes against the promise in the header comment that PropertyChanged is raised only when the value actually changes: moving an extra from one segment to another would announce HasSegment although it stays true. Storing the booleans in fields and refreshing them after SetProperty has a different flaw. A handler reacting to SegmentGuid would run before the refresh and read a stale HasSegment.

So the properties are computed from the fields on every read, and the four input setters go through one helper, SetOrderInput. It notes the four answers, calls SetProperty with the caller's property name, stops if that returns false, and then raises a name only where the answer differs from before. The CallerMemberName attribute keeps the setters as short as they are now and makes SetProperty announce Quantity or TravellerId under the same name as today. The input's own notification still comes first, and the state notifications follow it.

Take an item with a real segment Guid, Quantity 1 and TravellerId -1, and set TravellerId to 3. Under the present code one notification goes out, for TravellerId. With the helper, HasTraveller goes from false to true and IsReadyToOrder does too, so the sequence is TravellerId, HasTraveller, IsReadyToOrder. Setting TravellerId to 4 afterwards raises TravellerId alone, because both answers remain true. Setting 4 again raises nothing, as now.

Then set OrderNumber on that item from "" to "A17". Today that raises OrderNumber only. Now IsOrdered becomes true and IsReadyToOrder becomes false, and both are announced after OrderNumber. Changing it to "A18" raises only OrderNumber. Changing it from "" to a single space still raises OrderNumber, since the string differs, but IsOrdered stays false and no state name follows.

Cart models like this are probably serialized somewhere, and four extra public getters could leak into a payload or a saved cart. I mark each of them with IgnoreDataMember from the standard library, which the common contract-based serializers respect. Which serializer is actually used still has to be checked, because not every one reads that attribute. Loading should be unaffected: the new properties have no setters, and they follow from whatever the ordinary setters receive.

A test should pin the starting state, where all four answers are false, and then the way to ready with the inputs assigned in different orders, so that whichever comes last triggers the IsReadyToOrder notification. It should record the exact list of raised names for a first assignment, a replacement by another valid value and a repeated value. It should also cover going back: a Guid.Empty segment, a -1 traveller, a quantity of 0 and a cleared order number. Finally, assigning only OrderTimeStamp must leave IsOrdered false and raise nothing but its own name.

@@ -1,10 +1,14 @@
 /*
  * Describes one extra item ordered against a flight. It is tied to a segment by Guid and to a
  * traveller by id, and carries its own Total and order details. Every setter goes through
- * SetProperty, which raises PropertyChanged only when the value actually changes.
+ * SetProperty, which raises PropertyChanged only when the value actually changes. Quantity,
+ * SegmentGuid, TravellerId and OrderNumber also decide the read-only order state, which is
+ * announced in the same way when one of its answers changes.
  */
 using Prism.Mvvm;
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using ValdaDor.Mobile.Platform.Models.DataModels.Travel.Shared;
 
 namespace ValdaDor.Mobile.Platform.Models.DataModels.Travel.Cart.Air
@@ -23,7 +27,11 @@
         /// same SegmentGuid until one is assigned.
         /// </summary>
         private Guid _segmentGuid = new Guid();
-        private int _travellerId = -1;
+        /// <summary>
+        /// Marks an Ancillary without a traveller; every new instance starts with it.
+        /// </summary>
+        private const int NoTravellerId = -1;
+        private int _travellerId = NoTravellerId;
         private string _description = "";
         private string _code = "";
         private string _name = "";
@@ -51,18 +59,18 @@
         public decimal Quantity
         {
             get => _quantity;
-            set => SetProperty(ref _quantity, value);
+            set => SetOrderInput(ref _quantity, value);
 
         }
         public Guid SegmentGuid
         {   
             get => _segmentGuid;
-            set => SetProperty(ref _segmentGuid, value);
+            set => SetOrderInput(ref _segmentGuid, value);
         }
         public int TravellerId
         {
             get => _travellerId;
-            set => SetProperty(ref _travellerId, value);
+            set => SetOrderInput(ref _travellerId, value);
         }
         public string Description
         {
@@ -87,7 +95,7 @@
         public string OrderNumber
         {
             get => _orderNumber;
-            set => SetProperty(ref _orderNumber, value);
+            set => SetOrderInput(ref _orderNumber, value);
         }
         public DateTime? OrderTimeStamp
         {
@@ -96,5 +104,54 @@
         }
 
         #endregion
+
+        #region Order State
+
+        /// <summary>
+        /// True while SegmentGuid holds anything but Guid.Empty.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasSegment => _segmentGuid != Guid.Empty;
+        /// <summary>
+        /// True while TravellerId holds anything but the -1 it starts with.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasTraveller => _travellerId != NoTravellerId;
+        /// <summary>
+        /// True while there is an order number. An OrderTimeStamp alone does not count as an order.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsOrdered => !string.IsNullOrWhiteSpace(_orderNumber);
+        /// <summary>
+        /// True while segment, traveller and a quantity above zero are set and no order exists yet.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsReadyToOrder => HasSegment && HasTraveller && _quantity > 0 && !IsOrdered;
+
+        /// <summary>
+        /// Sets a property that the order state depends on, then raises PropertyChanged for each
+        /// part of the order state whose answer is different from before.
+        /// </summary>
+        private void SetOrderInput<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool hadSegment = HasSegment;
+            bool hadTraveller = HasTraveller;
+            bool wasOrdered = IsOrdered;
+            bool wasReadyToOrder = IsReadyToOrder;
+
+            if (!SetProperty(ref storage, value, propertyName))
+                return;
+
+            if (HasSegment != hadSegment)
+                RaisePropertyChanged(nameof(HasSegment));
+            if (HasTraveller != hadTraveller)
+                RaisePropertyChanged(nameof(HasTraveller));
+            if (IsOrdered != wasOrdered)
+                RaisePropertyChanged(nameof(IsOrdered));
+            if (IsReadyToOrder != wasReadyToOrder)
+                RaisePropertyChanged(nameof(IsReadyToOrder));
+        }
+
+        #endregion
     }
 }
